Initializing the decision-tool strategy with a missing or malformed contract code leaves it half set up. The call throws, but the new query is already stored while ContractId keeps its old or empty value, so Execute no longer recognises that initialization failed. A rejected query should leave the strategy exactly as it was. Both cases should raise an ArgumentException that points at ContractCode, in place of today's ArgumentNullException or FormatException. Reading PaginationParameter with no accepted query should fail with the same InvalidOperationException as Execute. Valid contract codes must keep working as they do now.

Initialize does two things in an unfortunate order. It assigns _query first and only then runs Guid.Parse on the contract code. Guid.Parse throws when the text is null, blank or not a Guid, and by that time the query has already been taken over. The caller sees an exception, yet the object has changed: _query belongs to the new call and ContractId does not.

That matters because Execute decides whether the strategy is ready by looking at _query alone. After a failed Initialize on a fresh instance the field is no longer null, so the guard lets the call through, even though ContractId was never set. The exception meant to catch this situation, "Strategy not initialized. Call Initialize first.", is skipped in one of the cases where it is most useful.

Take a fresh strategy and a query whose ContractCode is "abc". Today Guid.Parse throws a FormatException, _query holds the query and ContractId is Guid.Empty; a later Execute gets past its guard. With the new order, Initialize throws an ArgumentException, _query is still null, and Execute throws the InvalidOperationException. A null ContractCode ends the same way, except that today it surfaces as an ArgumentNullException about an argument of Guid.Parse, which says little to someone who passed a perfectly non-null query.

Reuse shows the mixed state more clearly. Suppose the first query has Page 1 and the contract code 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and a second one has Page 2 and "abc". At present the second call throws, and the strategy then reports the first contract together with page 2. Afterwards it reports the first contract and page 1, because nothing from the rejected query was kept. The strategy is registered as transient, so reuse is probably uncommon, but the fix for the fresh instance covers it at no extra cost.

I considered keeping Guid.Parse and merely swapping the two assignments. That would cure the half-updated state, but it would leave two different exception types for what is one mistake, neither of them naming ContractCode. Guid.TryParse returns false for null, blank and malformed text alike, so a single check handles all three and I can state the cause directly. I also thought about clearing the state on failure, but a call that throws and changes nothing is easier to reason about than one that discards an earlier, valid query. The message names the property and leaves out the rejected text, since that text is raw input and the caller already holds it.

Holding _query back has one consequence I need to deal with. PaginationParameter reads _query.Page, _query.Limit and _query.Sort without any check. Today it works after a failed Initialize, for the wrong reason; once the query is no longer stored, it would throw a NullReferenceException on a fresh instance. It should give the same clear answer as Execute, so I move the guard into a small private method, EnsureInitialized, that both of them call. The message text stays as it is, and Execute still raises it from inside the async method, so it still reaches the caller through the returned task.

ObjectParameter I leave alone. It simply hands back _query, so with no accepted query it yields null, as it already does before the first Initialize. Making it throw would alter what it does in a situation that has nothing to do with a bad contract code. ContractId likewise stays readable and gives Guid.Empty until a query is accepted, which I note in its documentation so nobody mistakes that value for a parsed contract.

For valid input nothing should shift. Guid.TryParse accepts the same textual forms as Guid.Parse, including braces and surrounding whitespace, so a code that parses today gives the same ContractId. A null query still raises ArgumentNullException for the parameter query. The visible difference is the exception type for a bad code, and any handler that catches FormatException around Initialize still has to be checked, because it would no longer match.

Tests should pin down the failing paths: null, blank and "abc" each raise ArgumentException with the parameter name query; afterwards Execute and PaginationParameter both raise InvalidOperationException on a fresh instance; and after a good call followed by a bad one, ContractId and the paging values still come from the good query. One test with a well-formed code should confirm that ContractId equals the parsed value. The comments describing when the query is stored and what throws also need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds one query's state and fetches decision-tool data through the adapter once a consent filter
- * is supplied. Initialize stores the query and parses its contract code. Execute then checks the
- * domain against the filter and forwards paging, sorting and the filter's field ids to the
- * adapter.
+ * is supplied. Initialize checks the query's contract code before it stores anything, so a
+ * rejected query leaves the strategy unchanged. Execute then checks the domain against the filter
+ * and forwards paging, sorting and the filter's field ids to the adapter.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,16 @@
     IInternalFertiPlotsDecisionToolDataAdapter apiFertilizingPlotsDecisionToolDataAdapter) : IGetFertiPlotsDecisionToolDataStrategy
 {
     /// <summary>
-    /// Stays null until Initialize runs, and Execute throws InvalidOperationException if it is
-    /// called before that.
+    /// Stays null until Initialize accepts a query. Execute and PaginationParameter throw
+    /// InvalidOperationException if they are used before that.
     /// </summary>
     private GetFertiPlotsDecisionToolDataQuery _query = null!;
 
     private const Concept _concept = Concept.Parcels;
 
+    /// <summary>
+    /// Guid.Empty until Initialize accepts a query. Always belongs to the stored query.
+    /// </summary>
     public Guid ContractId { get; private set; }
 
     public Concept Concept => _concept;
@@ -37,17 +40,21 @@
     /// <summary>
     /// Built anew on each read from the stored query's page, limit and sort.
     /// </summary>
-    public PaginationParameter PaginationParameter => new(_query.Page, _query.Limit, _query.Sort);
+    public PaginationParameter PaginationParameter
+    {
+        get
+        {
+            EnsureInitialized();
+            return new(_query.Page, _query.Limit, _query.Sort);
+        }
+    }
 
     public IObjectParameter ObjectParameter => _query;
 
     public async Task<Result<IPaginationOffset<GetFertiPlotsDecisionToolDataResponse>>> Execute(StrategyFilter? filter,
         CancellationToken cancellationToken = default)
     {
-        if (_query is null)
-        {
-            throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
-        }
+        EnsureInitialized();
 
         // A forbidden domain returns an error value instead of throwing, and the adapter is not
         // called.
@@ -67,10 +74,29 @@
         return await apiFertilizingPlotsDecisionToolDataAdapter.GetFertiPlotsDecisionToolDataAsync(parameters, cancellationToken);
     }
 
+    /// <summary>
+    /// Throws ArgumentException if the contract code is missing or is not valid Guid text. The
+    /// strategy then keeps the state it had before the call.
+    /// </summary>
     public void Initialize(GetFertiPlotsDecisionToolDataQuery query)
     {
-        _query = query ?? throw new ArgumentNullException(nameof(query));
-        // Guid.Parse throws if the contract code is not valid Guid text.
-        ContractId = Guid.Parse(query.ContractCode!);
+        ArgumentNullException.ThrowIfNull(query);
+
+        if (!Guid.TryParse(query.ContractCode, out var contractId))
+        {
+            throw new ArgumentException("The ContractCode is missing or is not a valid Guid.", nameof(query));
+        }
+
+        // Assigned together, and only after every check, so the two never come from different queries.
+        ContractId = contractId;
+        _query = query;
+    }
+
+    private void EnsureInitialized()
+    {
+        if (_query is null)
+        {
+            throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
+        }
     }
 }
